The shift-closing report prints everything on a single page. When the extra sections (cancellations, count, sales by account, waiter, group and product) run past the bottom of the paper, the remaining rows are lost without any warning, so a busy shift gets an incomplete closing slip. Those sections should carry on over as many pages as they need, with no row lost. Each further page should identify the terminal, shift and page number, and a section split across pages should repeat its title marked as continued. Reports whose sections fit must print as today; the receipts and withdrawals lists stay as they are.

The loop over _secoes draws a title, then one line per DataRow, and moves tamanho_linha_yPosition down by 15 each time. Nothing in it compares that position with the paper. At the end of the handler, cont_linhas is compared with TotalLinhas, but both branches set e.HasMorePages to false, so the document always stops after one page. Whatever is drawn below the printable area is simply clipped, and no exception tells the operator that it happened.

The sections are where this hurts most, because their length follows the data: one line per row for each of the tables, and a sales-by-product table can probably be long. A closing slip that silently omits rows is worse than one that fails, since whoever signs it has no sign that anything is missing.

Take a printable height of 1100 units, with the first section starting at y = 900 and holding 40 rows. Today the title lands at 900, the first row at 915 and the last at 1500, with the closing dashes at 1515. The thirteenth row starts at 1095 and is cut through, and the 27 rows after it start at 1110 or lower and never appear. HasMorePages is false, so they are gone for good.

With the new lines the limit for starting a row is 1100 minus 30, so 1070. Rows go at 915, 930 and so on up to 1065, which makes eleven. The next position, 1080, is past the limit, so the handler asks for another page with _linhaAtual at 11. Page two has its heading at 20, a separator at 35, the title marked (CONT.) at 50, and the other 29 rows from 65 to 485, with the closing dashes at 500. All 40 rows are on paper.

To resume, the handler has to remember where it was, because PrintPage is raised afresh for each page and its locals do not survive. Static fields are already how this class passes data to the handler, so a section index and a row index beside paginaAtual fit the existing style. They have to be reset on each call to ImprimeFechamento. So does paginaAtual, which today only ever grows: left alone, the second report of a session would look like a continuation page and skip its whole summary.

I considered turning the existing comparison into a real decision by setting HasMorePages to true in its first branch. That does not work. TotalLinhas is derived from the margin height while the text is drawn from y = 20 regardless of margins, and cont_linhas adds the font height to a count of lines, so the two figures do not describe the paper. Worse, the comparison runs after everything has been drawn, when it is too late to hold a row back, and the next page would start the report over. I drop that estimate and test the actual y before each row instead. The cont_linhas counter stays in the withdrawals block, where it does no harm.

For the bottom edge I use e.Graphics.VisibleClipBounds, which is the area the printer can really mark, in the same units as the drawing coordinates. MarginBounds would waste a strip at the foot that the report ignores everywhere else, and PageBounds includes edges that the device cannot reach. A driver that reports a very long roll gives a large limit, so such a printer keeps producing one slip. That value is still worth checking on the receipt drivers in use.

Reserving 30 units rather than 15 means that a row accepted at the limit leaves room for the dashed line that closes its section. The title test uses the position 15 units further down, where its first row would go, so a title never sits alone at the foot of a page. With the same 1100 height, a section due to start at 1060 needs its first row at 1075, which is over 1070, so the whole section moves to the next page. Today it would start at 1060 and lose all but its first row. The price is that a report ending within those last units may now take a second page.

There is one trap: a very short page on which even a title and one row do not fit. If the test applied unconditionally, the handler would request pages forever without drawing a row. So on a continuation page breaking is allowed only after one row has been drawn, which guarantees progress. On the first page it is allowed at once, because the summary has already used the space and a fresh page really does offer more room.

Continuation pages must not repeat the summary or the signature lines, so the handler branches early, right after the starting y is set. It draws a short heading with the terminal, the shift id and the page number, since receipt slips get separated easily, and then goes straight to the sections. Sharing that drawing between the first and later pages is the reason it becomes its own method, ImprimeSecoes. The row text is still the ItemArray values joined by single spaces, and null or empty tables are still skipped without a title.

The public signatures do not change, so the reprint form and the self-checkout closing form keep calling ImprimeFechamento as they do now. When there are no sections, the loop body never runs and HasMorePages ends up false, giving one page. I leave the receipts and withdrawals lists on the first page as they are. If they alone pass the bottom they are still clipped, but the sections after them then begin on a new page instead of being lost too.

A test should print to a document with a known page size and pin down that every row appears exactly once and in order when a section crosses a page, that the title carries (CONT.) only when rows of that section are already printed, and that a section which fits stays on one page. Two consecutive reports should both start with the full summary, which guards the reset. A page too short for two rows should still finish, one row at a time.

@@ -6,7 +6,8 @@
  * and cash summaries with a derived net total, signature lines, and optional receipts, withdrawals
  * and extra sections. The longer overload sets _secoes for the duration of one print and clears it
  * afterwards. All state is static and shared, so each call overwrites the previous one, and two
- * prints must not overlap.
+ * prints must not overlap. Extra sections that do not fit on the page continue on further pages,
+ * from the position saved in _secaoAtual and _linhaAtual.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         static PrintDocument oPrintDocument = null;
         static int paginaAtual = 1;
+        /// <summary>
+        /// Where the extra sections resume on the next page: index in _secoes and row in that table.
+        /// </summary>
+        static int _secaoAtual = 0;
+        static int _linhaAtual = 0;
         static string _portaImpressora = "";
         static string _terminal = "";
         static string _dataMovimento = "";
@@ -83,6 +89,9 @@
             try
             {
                 oPrintDocument = new PrintDocument();
+                paginaAtual = 1;
+                _secaoAtual = 0;
+                _linhaAtual = 0;
 
                 _portaImpressora = portaImpressora;
                 _terminal = terminal;
@@ -173,14 +182,14 @@
         }
 
         /// <summary>
-        /// Draws the whole report top to bottom on one page. tamanho_linha_yPosition is the running
+        /// Draws the report top to bottom on the first page, and on later pages only the extra
+        /// sections still waiting. tamanho_linha_yPosition is the running
         /// vertical position. Most lines advance it by 15, title gaps by 10 or 20, and signature
         /// gaps by 40. Left text starts at x = 9 (5 + 4). Consolas is monospaced, so padding with
         /// spaces lines up columns.
         /// </summary>
         static void pdRelatorios_PrintPage(object sender, PrintPageEventArgs e)
         {
-            float TotalLinhas = 0;
             float tamanho_linha_yPosition = 0;
             int cont_linhas = 0;
             float linha_margem_esq = 5;
@@ -217,6 +226,18 @@
 
             cont_linhas = 0;
             tamanho_linha_yPosition = 20;
+
+            // Later pages carry a short heading that ties the slip to its shift, then the
+            // remaining sections. The summary and signatures are not repeated.
+            if (paginaAtual > 1)
+            {
+                e.Graphics.DrawString("TERMINAL " + _terminal + " TURNO " + _TurnoId + " PAG. " + paginaAtual, fonte, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
+                tamanho_linha_yPosition = tamanho_linha_yPosition + 15;
+                e.Graphics.DrawString(new string('=', 47), fonte, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
+                tamanho_linha_yPosition = tamanho_linha_yPosition + 15;
+                ImprimeSecoes(e, fonte_titulo, fonte, linha_margem_esq, tamanho_linha_yPosition);
+                return;
+            }
 
             // Header fields come from static UteisEmpresa properties, each on its own 15-unit row.
             e.Graphics.DrawString(UteisEmpresa.NomeEmpresa, fonte_grande, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
@@ -510,42 +531,51 @@
                 cont_linhas++;
             }
 
-            // Null or empty tables are skipped entirely, with no title. Each row prints as its
-            // column values joined by single spaces, in column order, with no padding or number
-            // formatting. y keeps growing with no check against the page bottom.
-            for (int t = 0; t < _secoes.Length; t++)
-            {
-                if (_secoes[t] == null || _secoes[t].Rows.Count == 0) continue;
-                e.Graphics.DrawString("*****  " + _titulosSecoes[t] + "  *****", fonte_titulo, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
+            ImprimeSecoes(e, fonte_titulo, fonte, linha_margem_esq, tamanho_linha_yPosition);
+        }
+
+        /// <summary>
+        /// Draws the extra sections from the saved position and asks for another page when the
+        /// next row does not fit. Null or empty tables are skipped entirely, with no title. Each
+        /// row prints as its column values joined by single spaces, in column order, with no
+        /// padding or number formatting.
+        /// </summary>
+        static void ImprimeSecoes(PrintPageEventArgs e, Font fonte_titulo, Font fonte, float linha_margem_esq, float tamanho_linha_yPosition)
+        {
+            // Lowest y for a row: leaves room for the row and for the line closing its section.
+            float limite = e.Graphics.VisibleClipBounds.Bottom - 30;
+            // A later page always takes at least one row, so a very short page cannot loop forever.
+            bool podeQuebrar = paginaAtual == 1;
+            paginaAtual++;
+
+            for (; _secaoAtual < _secoes.Length; _secaoAtual++)
+            {
+                DataTable secao = _secoes[_secaoAtual];
+                if (secao == null || secao.Rows.Count == 0) continue;
+                // The title goes to the next page when its first row would not fit below it.
+                if (podeQuebrar && tamanho_linha_yPosition + 15 > limite)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawString("*****  " + _titulosSecoes[_secaoAtual] + (_linhaAtual > 0 ? " (CONT.)" : "") + "  *****", fonte_titulo, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
                 tamanho_linha_yPosition = tamanho_linha_yPosition + 15;
-                foreach (DataRow linha in _secoes[t].Rows)
-                {
-                    e.Graphics.DrawString(string.Join(" ", linha.ItemArray), fonte, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
-                    tamanho_linha_yPosition = tamanho_linha_yPosition + 15;
-                    cont_linhas++;
-                }
+                for (; _linhaAtual < secao.Rows.Count; _linhaAtual++)
+                {
+                    if (podeQuebrar && tamanho_linha_yPosition > limite)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(string.Join(" ", secao.Rows[_linhaAtual].ItemArray), fonte, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
+                    tamanho_linha_yPosition = tamanho_linha_yPosition + 15;
+                    podeQuebrar = true;
+                }
+                _linhaAtual = 0;
                 e.Graphics.DrawString(new string('-', 47), fonte, Brushes.Black, linha_margem_esq + 4, tamanho_linha_yPosition, new StringFormat());
                 tamanho_linha_yPosition = tamanho_linha_yPosition + 20;
             }
-
-            // TotalLinhas estimates how many 9-point lines fit in the margin height, minus 9.
-            // cont_linhas counts the drawn rows plus the font height rounded to an integer.
-            TotalLinhas = System.Convert.ToInt32(e.MarginBounds.Height / fonte.GetHeight(e.Graphics) - 9);
-            cont_linhas = cont_linhas + System.Convert.ToInt32((fonte.GetHeight(e.Graphics)));
-            cont_linhas++;
-
-            paginaAtual++;
-            // Both branches set HasMorePages to false, so the handler runs once per Print call and
-            // the whole report goes on one page, whatever the comparison gives.
-            if (cont_linhas > TotalLinhas)
-            {
-                e.HasMorePages = false;
-
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            e.HasMorePages = false;
         }
     }
 }
